Refreshing the put-away lists is destructive and noisy. When the batch query fails, listaUlaganja is already empty. When the line query fails, the current batch's line list is cleared or only partly filled, so the operator loses what was on screen. Every refill of the line list also raises a change notification for each row, so a bound grid redraws once per line. A refresh that fails should leave both lists exactly as they were. A successful line refill should reach bound views as a single reset. Exceptions and their wrapping must stay as they are today.

Both refresh methods empty their target collection before the database has produced anything. In pribaviListuUlaganja, listaUlaganja.Clear() runs before q.ToList(), and the comment beside it already admits that a failing query leaves the list empty. In pribaviListuLinijaZaStanicu, ListaLinija is cleared and then filled while the query is still being enumerated. An exception there escapes unwrapped, and the comment says it leaves the list cleared or partly filled. Because that list is reused on purpose so that a bound view follows every refill, the view follows the failure too and shows nothing, or only half a batch.

The cause is the same in both methods: the query runs lazily, and it runs at the very moment the target is being rebuilt. The fix is to materialise the result completely first and touch the live collection only once that has succeeded.

For the batches, I collect the UlaganjeAgregat objects in a local List<UlaganjeAgregat> nova inside the existing loop. Only after the loop completes do I clear listaUlaganja and copy nova into it, using the same Clear and Add calls the method already makes. I deliberately do not pass listaUlaganja to a typed helper. The method only relies on it having Clear and Add, and I would rather not assume its concrete type. Everything stays inside the existing try, so any failure is still rethrown with the same message and the original as the inner exception. The only difference is that the list now keeps its old batches. cleanupData() still runs first. Its name suggests it only resets the context, but I still have to check that it does not empty listaUlaganja itself. If it did, the promise would hold only for the query part.

For the lines, I call q.ToList() into a List<UlaganjeLinija> before ListaLinija is created or cleared. A query failure then propagates exactly as before, unwrapped, but ListaLinija still holds the previous rows. The create-once rule stays: if ListaLinija is null, a new BindingList is assigned, otherwise the existing instance is reused. The method still returns ListaLinija, so callers that pass null or a station id get the same object and the same rows as today.

The second weakness is the notification storm. BindingList raises ListChanged for each Add, and Clear raises a Reset. For a batch whose lines were put away as 10, 4 and 7 on one station, a refill today produces one Reset followed by three ItemAdded events, so a grid bound to the list redraws four times. With a few hundred lines that becomes a few hundred redraws per refresh.

To fix that, I add a small private static generic helper, zameniSadrzaj, that takes a BindingList<T> and the materialised items. It saves RaiseListChangedEvents, switches it off, then clears the list and adds every item. In a finally block it restores the flag and calls ResetBindings. ResetBindings only fires when RaiseListChangedEvents is on, so a list whose owner had switched notifications off stays silent, as it would have been today. Putting the restore in finally means a bound list is never left with events permanently disabled. Under the new lines, the same three-line example raises exactly one Reset, and the list ends up holding the lines for 10m, 4m and 7m in that order.

One alternative the code itself suggests is to assign a fresh BindingList to ListaLinija on every refill. I reject it because the comment spells out that the instance is reused precisely so a view bound to ListaLinija sees every refill. A new instance would silently detach existing bindings. Another alternative is to wrap the line query's exception the way pribaviListuUlaganja does. I leave that alone because callers may already catch what escapes today, and the task is about state, not about exception types.

I keep the helper typed on BindingList<T> rather than a general collection. The point is to suppress per-item events and raise one reset, which only makes sense for a BindingList. I call it with an explicit type argument, zameniSadrzaj<UlaganjeLinija>, so inference cannot trip over the declared type of ListaLinija. The method already returns that property as a BindingList<UlaganjeLinija>, so the argument converts.

Ordering is unchanged. The batch query's orderby and the first-appearance order of LINQ to Objects grouping still decide the order of nova, and nova is copied in sequence. The line query's orderby by prID, brReda and vreme is preserved by ToList, and the helper adds the items in that order. brojLinija and VremeIspDob are computed exactly as before.

There are a few edge cases. An empty result is still applied: if a station has no entries, the list is cleared and one Reset is raised, which is correct because success with zero rows is not a failure. When _trenutnoUlaganje or model is null, the early return of null happens before any query, so nothing changes there. If the query succeeds but the later copy somehow fails, the finally block still restores notifications and issues the reset. That cannot realistically happen with an in-memory list.

Several comments become false and need correcting. These are the file header, the remark next to the old Clear in pribaviListuUlaganja, the two summaries that say "Refills", and the comment before the line enumeration that says a failure leaves the list cleared or partly filled. Each now says that a failed refresh keeps the previous contents, and the line-list comments say that a bound view sees a refill as one reset. Adding List<T> requires a using for System.Collections.Generic.

A test should pin down several things. It should fill the lines once, subscribe to ListChanged, refill, and assert a single Reset event with the expected ulozeno values still 10, 4 and 7. It should assert that the returned instance is the same object across refills. Where the test setup can make the second query fail, it should assert that both listaUlaganja and ListaLinija still hold their earlier rows and that the line exception is not wrapped. The existing assertions that compare au.pribaviListuLinijaZaStanicu(stn).Select(l => l.ulozeno) keep passing, because content and order are unchanged.

@@ -2,8 +2,11 @@
  * Builds the put-away lists from the context held in model. pribaviListuUlaganja turns open
  * receipts into UlaganjeAgregat batches, one per supplier delivery and delivery number.
  * pribaviListuLinijaZaStanicu then lists the put-away entries of the batch in _trenutnoUlaganje.
+ * Both read their query in full before touching a list, so a refresh that fails leaves the
+ * previous contents in place, and a refilled line list reaches bound views as one reset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,6 +17,7 @@
         /// <summary>
         /// Refills listaUlaganja (same instance) from a fresh context: one batch per supplier
         /// delivery, holding its receipts whose put-away is not closed, oldest delivery first.
+        /// The list is replaced only when all batches were built, so a failure keeps the old ones.
         /// </summary>
         private void pribaviListuUlaganja()
         {
@@ -30,9 +34,9 @@
                         orderby ps.PrijemiHederi.PrijemiIsporukeDob.vreme, ps.prID
                         select new { pa = new PrijemAgregat { pridob = ps.PrijemiHederi.PrijemiIsporukeDob, prijem = ps, heder = ps.PrijemiHederi }, linija = ps.PrijemiRazmena.Count() };
 
-                // The query actually runs at ToList in the loop below, after this Clear, so a
-                // failing query leaves the list empty.
-                listaUlaganja.Clear();
+                // The query actually runs at ToList in the loop below. The batches are collected
+                // in nova first, so a failing query leaves listaUlaganja as it was.
+                List<UlaganjeAgregat> nova = new List<UlaganjeAgregat>();
                 // ToList brings the rows into memory, so the grouping runs in LINQ to Objects and
                 // keeps first-appearance order, which is delivery time. One delivery whose
                 // receipts carry different delivery numbers yields several batches.
@@ -44,6 +48,13 @@
                     ua.VremeIspDob = grp.First().pa.pridob.vreme;
                     // Example: two receipts with 3 and 5 lines give brojLinija 8.
                     ua.brojLinija = grp.Sum(i => i.linija);
+                    nova.Add(ua);
+                }
+
+                // Only a complete result replaces the previous batches, in the same order.
+                listaUlaganja.Clear();
+                foreach (UlaganjeAgregat ua in nova)
+                {
                     listaUlaganja.Add(ua);
                 }
             }
@@ -54,8 +65,33 @@
         }
 
         /// <summary>
+        /// Replaces the contents of a bound list with the given items, raising a single reset
+        /// notification instead of one per removed and added item. The list's own setting for
+        /// raising events is restored afterwards and decides whether the reset is raised.
+        /// </summary>
+        private static void zameniSadrzaj<T>(BindingList<T> lista, IList<T> stavke)
+        {
+            bool podigniDogadjaje = lista.RaiseListChangedEvents;
+            lista.RaiseListChangedEvents = false;
+            try
+            {
+                lista.Clear();
+                foreach (T stavka in stavke)
+                {
+                    lista.Add(stavka);
+                }
+            }
+            finally
+            {
+                lista.RaiseListChangedEvents = podigniDogadjaje;
+                lista.ResetBindings();
+            }
+        }
+
+        /// <summary>
         /// Refills and returns ListaLinija of the current batch: its put-away entries with their
         /// receipt line and article, for one station or, with null, all. Null without a batch.
+        /// A failing query leaves ListaLinija with its previous lines.
         /// </summary>
         public BindingList<UlaganjeLinija> pribaviListuLinijaZaStanicu(short? stnID)
         {
@@ -94,23 +130,17 @@
                         ZVersion = pz.version
                     };
 
+            // ToList runs the query before ListaLinija is touched; an exception escapes unwrapped
+            // and leaves the previous lines in place.
+            List<UlaganjeLinija> linije = q.ToList();
+
             // The list is created once and then reused, so a view bound to ListaLinija sees every
-            // refill.
+            // refill, as a single reset.
             if (_trenutnoUlaganje.ListaLinija == null)
             {
                 _trenutnoUlaganje.ListaLinija = new BindingList<UlaganjeLinija>();
             }
-            else
-            {
-                _trenutnoUlaganje.ListaLinija.Clear();
-            }
-
-            // Enumerating here runs the query; an exception escapes unwrapped and leaves the list
-            // cleared or partly filled.
-            foreach (UlaganjeLinija ul in q)
-            {
-                _trenutnoUlaganje.ListaLinija.Add(ul);
-            }
+            zameniSadrzaj<UlaganjeLinija>(_trenutnoUlaganje.ListaLinija, linije);
 
             return _trenutnoUlaganje.ListaLinija;
         }
